Make the bet form in the HiLo game cope with any text a player can type. Today a lone minus sign or a number too long for an int makes submitting throw, so the player gets neither the shake nor the popup that other bad amounts get. A bet above the available coins is dropped with only a console message. Unreadable amounts should be refused like out-of-range ones, and a bet the player cannot afford should at least shake the bet field. The amount checked, charged and shown should always be the one typed. Accepted bets must behave as they do now.

The submit handler turns text into numbers in several places, and each time it uses int.Parse. The only thing it checks beforehand is that inputBet is not empty. That covers one kind of bad input. Any other text that is not a whole number, or that does not fit an int, throws inside the if condition itself, before the handler has chosen between accepting and refusing.

The refusal branch already does what a player needs: it shakes the field through onSubmitNotValid and opens onSubmitValidation. The trouble is that the worst input never gets there. With 99999999999 in the field, int.Parse raises an OverflowException, and with a single minus sign it raises a FormatException. In both cases the button seems dead. An amount of 500, by contrast, parses, fails the lower limit of 1000 and is refused properly. I want the first two to end where 500 ends.

There is a second awkwardness in the same lines. The range check, the comparison with the balance and the prize read betAmount, while the charge and the yourBet label read inputBet. The Text is probably the label that displays the field, so the two normally agree, but a display label is a poor source for a number: an InputField can show only the part of a long entry that fits. If I only made each parse safe, I would still have two readings of one bet. I prefer to read inputBet once, keep the result in a local, and use it for the check, the charge and both labels.

For the reading itself I use int.TryParse in a small private method that also applies the range. Wrapping the handler in a try/catch would be shorter, but it would also swallow failures from the balance text or from the hand-off to the controller, possibly after coins have been taken. TryParse confines the tolerance to the one string the player controls. It accepts the same forms as the plain int.Parse call, so surrounding spaces or leading zeros are treated as before, and an empty string simply yields false, which makes the separate empty check unnecessary.

The limits 1000 and 200000 move into two named constants next to the coin fields. They stay private, so nothing new appears in the inspector and no scene can give them a different value. Both ends remain inclusive: 1000 and 200000 are accepted, 999 and 200001 are refused.

The other silent case is a bet in range but larger than the balance. With 10000 coins and a bet of 20000, the present code prints a line to the console and returns, so the player sees nothing happen. I add the shake there, using the same controller call the refusal branch makes. I leave the popup closed, because the amount is a legal one and the popup probably speaks about the amounts allowed. The console message and the early return stay, and no coin or diamond is taken.

A normal bet should come out identical. Take 10000 coins, 3 diamonds, a bet of 2000 and a totalTurns of 7. The present lines leave 8000 coins and 2 diamonds and show 2000 Chips and 14000 Chips; the new lines compute the same four texts from the local value. This matters beyond this screen, since ChooseGameSceneScript copies the totalCoins and diamonds texts into its own labels, so their format must not shift.

I keep int.Parse for the two balances. The player does not type them, and they are read in the same order as before: diamonds only once the bet has passed its range, coins only after that. The coins and diamond fields are decimals, so a fractional starting value would still fail to parse. Accepting it here would let the bet be charged and then perhaps break wherever a win is added, because the controller probably reads that text as a whole number too. That deserves its own decision and still has to be checked there, so I leave it out rather than move the failure to a worse moment.

Two comments need attention along with the code. The prize comment speaks of betAmount, which is no longer the source, and the one on the refusal branch should list what now arrives there, including a lack of diamonds, which already does. The summary at the top should also mention that a bet can be refused.

Tests should pin down that 99999999999 and a lone minus sign throw nothing, open the popup and leave both balances alone. They should cover the four values around the limits, and a bet of 20000 against 10000 coins, which must shake the field, keep the popup closed and charge nothing. A bet equal to the whole balance is worth a case as well, since the comparison is strict and 10000 against 10000 is still accepted, leaving 0. Finally, the 2000 example should confirm the unchanged labels.

@@ -2,7 +2,8 @@
  * Owns the game's UI and the state ControllerHiLo reads through the static ins: bet input, coins
  * and diamonds, the guessed direction, the dealt sprites and the card images. Start records where
  * the three cards sit and how they are turned, so ResetGame can put them back, then wires the
- * buttons. onSubmit checks and charges the bet, then hands off to ControllerHiLo.onSubmit; the
+ * buttons. onSubmit reads the bet from inputBet and shakes the field when it cannot be played;
+ * otherwise it charges the bet, then hands off to ControllerHiLo.onSubmit; the
  * arrows set caller and ask ControllerHiLo to flip the next card. ControllerHiLo.instance must
  * already be set when any button is pressed.
  */
@@ -80,6 +81,12 @@
     public decimal coins;
     public decimal diamond;
 
+    /// <summary>
+    /// Smallest and largest bet the game accepts, both inclusive.
+    /// </summary>
+    const int minBet = 1000;
+    const int maxBet = 200000;
+
     void Awake()
     {
         ins = this;
@@ -113,12 +120,16 @@
 
     public void onSubmit()
     {
+        int bet;
         // Besides the amount range, each bet costs one diamond, so diamonds must be above zero.
-        if (inputBet.text != string.Empty && int.Parse(betAmount.text) >= 1000 && int.Parse(betAmount.text) <= 200000 && int.Parse(diamonds.text) > 0)
-        {
-            if (int.Parse(betAmount.text) > int.Parse(totalCoins.text))
+        if (tryReadBet(out bet) && int.Parse(diamonds.text) > 0)
+        {
+            int availableCoins = int.Parse(totalCoins.text);
+            if (bet > availableCoins)
             {
                 print("bet amount greater than number of available coins...");
+                // The amount itself is allowed, so the field only shakes and the popup stays closed.
+                ControllerHiLo.instance.onSubmitNotValid(inputBet.transform);
                 return;
             }
             foreach (GameObject g in onSubmitDisable)
@@ -128,7 +139,7 @@
             up.interactable = true;
             down.interactable = true;
             // Example: 10000 coins, 3 diamonds and a 2000 bet leave 8000 coins and 2 diamonds.
-            totalCoins.text = (int.Parse(totalCoins.text) - int.Parse(inputBet.text)).ToString();
+            totalCoins.text = (availableCoins - bet).ToString();
             diamonds.text = (int.Parse(diamonds.text) - 1).ToString();
 
             foreach (GameObject g in onSubmitEnable)
@@ -136,9 +147,9 @@
                 g.SetActive(true);
             }
 
-            yourBet.text = int.Parse(inputBet.text).ToString() + " Chips";
-            // The prize is betAmount times totalTurns, so 2000 with 7 turns shows 14000.
-            winingPrize.text = (int.Parse(betAmount.text) * ControllerHiLo.instance.totalTurns).ToString() + " Chips";
+            yourBet.text = bet.ToString() + " Chips";
+            // The prize is the bet times totalTurns, so 2000 with 7 turns shows 14000.
+            winingPrize.text = (bet * ControllerHiLo.instance.totalTurns).ToString() + " Chips";
 
             if (ControllerHiLo.instance == null)
             {
@@ -153,10 +164,25 @@
         else
         {
             print("enter a valid amount...");
+            // Reached by an empty or unreadable bet, an amount out of range or a lack of diamonds.
             // Shakes the input field and opens the popup that ok closes.
             ControllerHiLo.instance.onSubmitNotValid(inputBet.transform);
             onSubmitValidation.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the bet from inputBet, the text as typed. Returns false for an empty field, for text
+    /// that is not a whole number and for an amount outside minBet to maxBet.
+    /// </summary>
+    bool tryReadBet(out int bet)
+    {
+        // A lone minus sign or more digits than an int can hold also fails here, without throwing.
+        if (!int.TryParse(inputBet.text, out bet))
+        {
+            return false;
+        }
+        return bet >= minBet && bet <= maxBet;
     }
 
     public void onPressOk()
